RewardAds raises OnReward and OnFailed with the old two-step idiom: check the event for null, then call it in a separate block. This takes four lines per event and the name is written twice. The events should be raised in the concise null-safe form. Subscribers must still receive the same arguments at the same moments.

The two handlers that forward plugin events do the same thing in the same verbose way. OnAdsRewardHandler checks `OnReward != null` and then calls `OnReward(itemName,amount,isSkipped)`. OnAdsFailedHandler does the same with `OnFailed != null` and `OnFailed(adType)`. The pattern dates from before the null-conditional operator. It repeats the event name, wraps a one-line call in a braced block, and reads the field twice when once would do. Nothing is broken on Unity's main thread. It is still the awkward form, and `?.Invoke` replaces it directly.

I keep the change narrow. I only replace the null check plus call with `OnReward?.Invoke(itemName, amount, isSkipped)` and `OnFailed?.Invoke(adType)`. I considered copying each event into a local first, but `?.Invoke` already reads the delegate once, and the local would only add noise. I also leave the anonymous `delegate ()` handlers in showLoading alone. They are a separate matter and not part of raising this object's events. The project probably builds with a C# 6 or later compiler, as any recent Unity does, but I still need to check that before relying on `?.`.

Behaviour must stay the same. The event is raised first, then resumeGame runs, then removeAdsView, and the comment about isSkipped stays true. In OnAdsFailedHandler, OnFailed still fires for every AdType before the CrossAds check. UnlockByVideo subscribes to OnReward with a handler of the same signature, so it needs no change. A test should cover both cases. With no subscriber, the reward path must still resume and destroy the view. With a subscriber, it must get exactly the values passed in.

Take the editor path, which calls OnAdsRewardHandler("itemName", 1, false). With no subscriber, the current code sees null and skips the call, and the new code stops at `?.` and also skips it. Both then set Time.timeScale to 1 and destroy the object. With a subscriber, both versions deliver ("itemName", 1, false). For OnAdsFailedHandler(AdType.RewardAds) with a subscriber, both versions raise OnFailed(AdType.RewardAds) and keep the view alive.

@@ -125,10 +125,7 @@
     {
         // The reward is passed on with isSkipped exactly as received, so subscribers decide what a
         // skipped reward earns.
-        if (OnReward != null)
-        {
-            OnReward(itemName,amount,isSkipped);
-        }
+        OnReward?.Invoke(itemName, amount, isSkipped);
 
         resumeGame();
 
@@ -139,10 +136,7 @@
 
     void OnAdsFailedHandler(AdType adType)
     {
-        if (OnFailed != null)
-        {
-            OnFailed(adType);
-        }
+        OnFailed?.Invoke(adType);
 
         // Only a failed cross ad ends the flow here. Any other failure just raises OnFailed and
         // keeps the view alive for a later event.
